When the app starts online with a stored session whose token is only minutes from expiring, the session is restored and the user lands on the main page. The token then lapses almost at once, and the user is thrown out in the middle of whatever they started. Startup should send the user to log in when the token is about to expire, not only when it has already expired.

At startup, once onboarding has been seen, Init restores the stored session whenever there is a stored user and MustLogin returns false. MustLogin returns false when the internet is unreachable. Otherwise it returns true only when tokenValidity is strictly before DateTime.UtcNow. So any token that is still valid at the instant of the check counts as good, however little time it has left. Restoring such a session hands the user a token that lapses within the first few minutes of use. That failure happens deep inside the app, not at the clean login point this page already has.

The fix belongs in MustLogin itself. It already makes this one decision for this page, and Init and its comments treat it as the single gate between MainPage and LoginPage. I add a fixed margin as a private static readonly TimeSpan next to the logger, set to five minutes. MustLogin then compares the validity date against UtcNow plus that margin. I considered shrinking TokenMaxValidityDate at the call site in Init instead. That would spread the rule across two methods and make MustLogin's summary misleading. A named field keeps the value easy to find and change later, and it needs no new imports.

The offline branch stays exactly as it is. Offline, MustLogin still returns false first, so an expired or nearly expired session is still reused, and the Init comment about offline reuse stays true. The comparison stays strict, so a validity date exactly at UtcNow plus the margin still counts as valid. I rewrite the MustLogin summary to say this, because today it says a date equal to now is valid, which is no longer the boundary. The comment above the LoginPage push lists when that push is reached and mentions only a token that "has expired while online". It has to mention a token that is about to expire as well, otherwise it becomes wrong. Adding five minutes to UtcNow cannot overflow. A token far in the future, or DateTime.MaxValue, still compares as valid.

Take two examples with the device online and the clock at 12:00 UTC. A token valid until 12:03 passes today, because 12:03 is not before 12:00, and the app goes to MainPage. With the margin the deadline is 12:05, 12:03 is before it, and the login page is pushed. A token valid until 12:10 restores the session both today and afterwards. A token exactly at 12:05 also restores, because the check is strict.

A test should pin four cases with a controllable clock or connectivity state. Online with validity inside the margin must require login. Online with validity exactly at the margin boundary must not. Online with validity well beyond the margin must not. Offline with an already expired token must still not require login. The Teldabex InitialPage has a private MustLogin of its own, so this only changes behaviour on this page.

@@ -28,6 +28,12 @@
     public partial class InitialPage
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger("InitialPage");
+
+        /// <summary>
+        /// When the internet is reachable, a stored token that expires within this margin is
+        /// treated as already expired. This keeps a restored session from ending right after startup.
+        /// </summary>
+        private static readonly TimeSpan TokenExpirationMargin = TimeSpan.FromMinutes(5);
 
         public InitialPage()
         {
@@ -107,8 +113,8 @@
                 _logger.Error("Error during init : " + ex.Message, ex);
             }
 
-            // Reached when there is no stored user, when the token has expired while online, or
-            // after a caught error.
+            // Reached when there is no stored user, when the token has expired or expires within
+            // TokenExpirationMargin while online, or after a caught error.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
@@ -134,7 +140,8 @@
         }
         /// <summary>
         /// Returns true only when the internet is reachable and the validity date is before the
-        /// current UTC time. A date equal to now still counts as valid.
+        /// current UTC time plus TokenExpirationMargin. A date exactly at that point still counts
+        /// as valid.
         /// </summary>
         private Boolean MustLogin(DateTime tokenValidity)
         {
@@ -143,7 +150,8 @@
                 return false;
             }
 
-            if (tokenValidity < DateTime.UtcNow)
+            DateTime loginDeadline = DateTime.UtcNow.Add(TokenExpirationMargin);
+            if (tokenValidity < loginDeadline)
             {
                 return true;
             }
